A widget can end up showing the wrong texture. When a second path is requested for the same UITexture while the first is still waiting for its turn, both loads run to the end and whichever finishes last stays, even if it was asked for first. Reused list cells and portraits are the likely victims. The most recent request for a widget should decide what it shows, and an outdated one should end without loading anything. Repeating the same request must not delay it. Callers also need to be able to withdraw a widget's outstanding load and to ask whether one is outstanding.

Load_Texture starts one coroutine per call and nothing connects two calls that name the same UITexture. Each coroutine derives a bundle name from the first segment of the path, waits while that name is in _ResourceCheck_Name, and finally assigns mainTexture. The list orders loads that share a segment; it says nothing about loads that share a widget. The order in which textures land on a widget is therefore the order in which the bundle names come free, not the order in which the caller asked.

A concrete case on the asset bundle side: another widget is loading "atlas/frame", so "atlas" is held. A cell asks for "atlas/hero" and, in the same frame, is reused and asks for "icons/sword". The hero load waits. The sword load finds "icons" free, claims it and yields once. On the next frame the frame texture loads and "atlas" is released, the hero load claims it and yields, and the sword is assigned. One frame later the hero is assigned over it. The cell ends on hero although sword was the last thing requested.

That trace assumes the coroutines resume in the order they started, which is probably what happens, but the outcome hardly depends on it. Any wait on "atlas" longer than the wait on "icons" gives the same wrong picture. The Resources loader assigns straight after its wait, so it goes wrong only when something else holds the segment for a frame or more. It has the same wait loop, though, so it deserves the same rule.

What is missing is a record of what each widget is currently waiting for. I keep a static dictionary from UITexture to a small TextureRequest object holding the lowercased path and the Perfect flag. It is static because _ResourceCheck_Name is static and the two describe the same set of running loads. A coroutine registers its request before it first yields, so registration order is call order, including for code that starts either public coroutine directly instead of going through Load_Texture.

The plainest rule, every new call replaces the old one, has a trap. The asset bundle loader always yields at least one frame after claiming its name. If some screen calls Load_Texture with the same path on every update, each call would replace the previous one before it could load, and the widget would never show anything. Today such a caller does get its texture, so that rule would break something that works.

So Begin_Request compares paths. If the pending request for the widget has the same path, the new coroutine receives the same object instead of a fresh one. Both coroutines then run through the same wait, the first to get there loads, and the other finds the request gone and ends. With "Atlas/Hero" followed by "atlas/hero", the lowercasing has already happened, so both resolve to one request and one load where the present lines perform two.

Sharing the object, rather than ending the repeated call at once, also matters to anyone who yields on the coroutine. A repeated call that returned immediately would tell its caller the load was over while the texture was still on its way. With the shared request, the second coroutine leaves its loop only after the request is taken, and it is taken in the same uninterrupted stretch that assigns the texture. The Perfect flags are combined with an or, because today two overlapping loads call MakePixelPerfect if either of them asked for it.

Removal happens in Take_Request, just before the actual load and not after it. No yield follows that point in either loader, so nothing can slip between the check and the assignment. It also means the entry is already gone if the load finds nothing or throws, so the question of whether a widget is still waiting cannot get stuck on true for that reason. In the sword example, the hero load wakes, sees that its object is no longer the one stored for the cell, and ends without fetching anything; the cell stays on sword.

The bundle name needs care on the early exits. A request dropped while waiting has not claimed the name, and another load may well hold it, so that exit must leave the list alone. A request dropped during the single frame after claiming does hold the name, so that exit has to remove it, or every later load under that segment waits forever. That is why the asset bundle loader checks twice, once before the claim and once after the yield.

The wait loops also test whether the request is still wanted. Without that, an outdated request would keep polling until the name came free only to discover it had nothing to do. This does mean the loop can end with the name still held, which is exactly why the check must come directly after it. In the Resources loader that check is Take_Request itself, since the load follows immediately.

A null widget needs separate treatment. The asset bundle loader does not test texture2D before asking ResourceManager for the bundle, so a call with null probably serves somebody as a way to warm a bundle up. A null cannot be a dictionary key either. Begin_Request therefore returns null for it, and a null request always counts as wanted, so such calls wait and load as they do now and never compete with each other. A widget destroyed after registering still has a usable key, because the dictionary goes through Equals and GetHashCode and not through the overloaded equality operator.

Withdrawing falls out of the same record: dropping the entry makes the running coroutine see itself as outdated. This helps a caller that assigns mainTexture by hand and does not want an older load to land on top. I make Cancel_Texture and Is_Loading_Texture static so that a widget being torn down can withdraw its load without the instance getter creating a loader object as a side effect. If the same path is requested again after a withdrawal, it gets a new object and the withdrawn coroutine still ends.

Some consequences are intended and worth knowing. A dropped request no longer causes its bundle to be fetched. If the newer path turns out to have no texture, the widget does not fall back to the older one. A caller that flips between two different paths every frame sees nothing new from the asset bundle loader until it settles, which I accept because neither picture was wanted for longer than a frame. If the object running a coroutine is destroyed midway, its entry stays, but a later request for that widget either replaces or shares it and still loads, unless its bundle name was left claimed in _ResourceCheck_Name.

Signatures of Load_Texture and the two coroutines stay as they are, and a path without a slash still throws, now as before, ahead of any registration, so a bad path does not displace a good pending one. Tests should pin the hero and sword case ending on sword, the same path requested on consecutive frames still appearing, a Perfect call followed by a plain one still being made pixel perfect, a withdrawal during the wait and another during the frame after the claim, and in the latter case a following load under the same segment going through. A call with a null widget should still reach the bundle.

@@ -3,7 +3,8 @@
  * asset bundle, as BuildSetting._useResources selects. One lazily found or created instance runs
  * these loads as coroutines. Loads whose paths share the same first segment run one at a time:
  * each coroutine waits while that segment is in the static _ResourceCheck_Name list, adds it,
- * loads, then removes it.
+ * loads, then removes it. A widget has at most one pending request: a newer one for another path
+ * replaces it, and a replaced or withdrawn request ends without loading anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
     private static ResourceLoader s_Instance = null;
     [HideInInspector]
     public static List<string> _ResourceCheck_Name = new List<string>();
+
+    /// <summary>
+    /// The load a widget is waiting for. Coroutines asking for the same path share one object.
+    /// </summary>
+    private class TextureRequest
+    {
+        public string textureName;
+        public bool Perfect;
+    }
+
+    /// <summary>
+    /// Pending request of each widget; an entry goes away when it is loaded or withdrawn.
+    /// </summary>
+    private static Dictionary<UITexture, TextureRequest> _PendingRequest = new Dictionary<UITexture, TextureRequest>();
 
     /// <summary>
     /// Returns the cached instance, else one found in the scene, else a new persistent GameObject
@@ -69,7 +84,10 @@
         transform.parent = parentObj.transform;
     }
 
-    //texture
+    /// <summary>
+    /// Loads the texture at the path onto the widget. The newest request for a widget wins: an
+    /// earlier one for another path that has not loaded yet is dropped.
+    /// </summary>
     public void Load_Texture(string textureName, UITexture texture2D, bool Perfect = false)
     {
         MLog.Log(string.Format("Load_Texture: textureName:{0}", textureName));
@@ -82,6 +100,81 @@
         {
             StartCoroutine(Load_AssetBundle_Texture(textureName, texture2D, Perfect));
         }
+    }
+
+    /// <summary>
+    /// Withdraws the load the widget is waiting for, if any; its current texture stays.
+    /// </summary>
+    public static void Cancel_Texture(UITexture texture2D)
+    {
+        // Compared by reference so that a destroyed widget can still be withdrawn.
+        if (!ReferenceEquals(texture2D, null))
+        {
+            _PendingRequest.Remove(texture2D);
+        }
+    }
+
+    /// <summary>
+    /// True while the widget has a request that is neither loaded nor withdrawn.
+    /// </summary>
+    public static bool Is_Loading_Texture(UITexture texture2D)
+    {
+        return texture2D != null && _PendingRequest.ContainsKey(texture2D);
+    }
+
+    /// <summary>
+    /// Registers the request as the widget's pending one. Returns null when there is no widget.
+    /// </summary>
+    private static TextureRequest Begin_Request(string textureName, UITexture texture2D, bool Perfect)
+    {
+        if (texture2D == null)
+        {
+            return null;
+        }
+
+        TextureRequest request;
+
+        // A repeated path joins the pending request; replacing it on every call could keep it
+        // from ever loading.
+        if (_PendingRequest.TryGetValue(texture2D, out request) && request.textureName == textureName)
+        {
+            request.Perfect |= Perfect;
+            return request;
+        }
+
+        request = new TextureRequest();
+        request.textureName = textureName;
+        request.Perfect = Perfect;
+        _PendingRequest[texture2D] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// True while the request is the widget's pending one; a request without a widget always is.
+    /// </summary>
+    private static bool Is_Pending(UITexture texture2D, TextureRequest request)
+    {
+        if (request == null)
+        {
+            return true;
+        }
+
+        TextureRequest latest;
+        return _PendingRequest.TryGetValue(texture2D, out latest) && latest == request;
+    }
+
+    /// <summary>
+    /// Ends the wait of a pending request. False means it was dropped and must not load.
+    /// </summary>
+    private static bool Take_Request(UITexture texture2D, TextureRequest request)
+    {
+        bool pending = Is_Pending(texture2D, request);
+
+        if (pending && request != null)
+        {
+            _PendingRequest.Remove(texture2D);
+        }
+        return pending;
     }
 
     //=========================================================
@@ -97,12 +190,19 @@
 
         string bundleName = textureName.Substring(0, textureName.IndexOf("/"));
 
-        // Polls once per frame until no other load holds this bundle name.
-        while (_ResourceCheck_Name.Contains(bundleName))
+        TextureRequest request = Begin_Request(textureName, texture2D, Perfect);
+
+        // Polls once per frame until no other load holds this bundle name or the request is dropped.
+        while (_ResourceCheck_Name.Contains(bundleName) && Is_Pending(texture2D, request))
         {
             yield return null;
         }
 
+        if (!Take_Request(texture2D, request))
+        {
+            yield break;
+        }
+
         if (texture2D != null)
         {
             _ResourceCheck_Name.Add(bundleName);
@@ -111,7 +211,7 @@
 
             texture2D.mainTexture = ResourceManager.Load(textureName) as Texture2D;
 
-            if (Perfect)
+            if (request.Perfect)
             {
                 texture2D.MakePixelPerfect();
             }
@@ -131,15 +231,30 @@
 
         string bundleName = textureName.Substring(0, textureName.IndexOf("/"));
 
-        while (_ResourceCheck_Name.Contains(bundleName))
+        TextureRequest request = Begin_Request(textureName, texture2D, Perfect);
+
+        while (_ResourceCheck_Name.Contains(bundleName) && Is_Pending(texture2D, request))
         {
             yield return null;
+        }
+
+        // Dropped while waiting: the bundle name may belong to another load, so it is left alone.
+        if (!Is_Pending(texture2D, request))
+        {
+            yield break;
         }
 
         // Claims the bundle name before the load so later callers wait on it.
         _ResourceCheck_Name.Add(bundleName);
 
         yield return null;
+
+        // Dropped since the claim: the bundle name is ours here and has to be released.
+        if (!Take_Request(texture2D, request))
+        {
+            _ResourceCheck_Name.Remove(bundleName);
+            yield break;
+        }
 
         var aBundle = ResourceManager.GetAssetBundle(textureName);
 
@@ -158,7 +273,7 @@
             {
                 texture2D.mainTexture = aBundle.LoadAsset(textureName) as Texture2D;
 
-                if (Perfect)
+                if (request.Perfect)
                 {
                     texture2D.MakePixelPerfect();
                 }
